Code that styles some sides of a box but not others has to write the same string to each side's property separately, because the shorthands always cover all four sides. Giving an element equal left and right margins without touching top and bottom takes two assignments, and it is easy to miss a side or mistype one.

Let C# callers set one value on any chosen combination of sides in a single call. This should work for margins, paddings, whole side borders, border colors, styles and widths, and the top, right, bottom and left offsets. The interface's members must stay exactly as they are.

ICssStyle2 exposes each CSS property as one read-write string, and every side of the box has its own property. For margins, a caller can choose between Margin2, which takes one to four values, and the per-side properties MarginTop2, MarginRight2, MarginBottom2 and MarginLeft2. Nothing lies between the two. There is no way to say "these sides, this value" in one step.

The gap matters most when only some sides should change. The comment on Margin2 explains that "5px 10px" gives top and bottom 5px and right and left 10px. That form works when the caller knows all four values. When the caller only wants to change left and right, the shorthand forces a value for top and bottom too, so the caller must read those first or fall back to separate assignments.

The same pattern occurs seven times: margin, padding, the side borders, the border colors, the border styles, the border widths, and the offsets that work with position. In each of them the code has to spell out one property name per side. The names differ only in the side word, so a copied line that still says Left where Right was meant compiles cleanly and sets the wrong side.

The most direct idea is to add methods to the interface itself, but I rule that out. CssStyleDeclaration implements ICssStyle2, and ICssStyleDeclaration extends it, so a new abstract member would break the class until it supplied an implementation. The interface is also marked ComVisible, and a new member would alter its shape for COM. Default interface methods would avoid the first problem, but they need runtime support that I would have to check, and they still add members.

Extension methods on ICssStyle2 avoid both problems. They use only the existing property setters, so any implementation gets them without changes. They also work on a variable typed as CssStyleDeclaration or ICssStyleDeclaration, because both convert to ICssStyle2. I put them in a static class called CssStyle2Sides, right after the interface, since they depend on its per-side property names and should be maintained with them.

For the choice of sides I use a flags enum, CssSides, with Top, Right, Bottom and Left as separate bits. An ordinary enum would name only one side per call, and the caller would be back to repeating the call. With flags, Top | Left is a valid argument without any further API. I also name the two pairs that come up most naturally, Horizontal for left and right and Vertical for top and bottom, together with None and All.

Take an element whose four margins are all "5px", where left and right should become "10px". Today the caller writes MarginRight2 = "10px" and then MarginLeft2 = "10px", or assigns "5px 10px" to Margin2 and restates the top and bottom value. With the new method the caller writes style.SetMargin(CssSides.Horizontal, "10px"). This assigns "10px" to MarginRight2 and then to MarginLeft2, and performs no assignment to MarginTop2 or MarginBottom2.

A border example shows the other kind of combination. For style.SetBorderColor(CssSides.Top | CssSides.Left, "red"), the combined value is 1 | 8, which is 9. The tests for bits 1 and 8 succeed, so BorderTopColor2 and BorderLeftColor2 receive "red". The tests for bits 2 and 4 fail, so right and bottom are skipped. Today this needs two assignments, because BorderColor2 addresses every side.

The value is meant for one side, and the methods do not split it. If someone passes "5px 10px" to SetMargin, that whole string goes to each selected property, and the implementing class decides what to make of it. The file header already leaves the parsing of units, keywords and colors to that class, and I want to keep that division. Splitting on spaces here would also be wrong for a border such as "1px solid red", which is a single value for one side. I state this in the comment on the new class.

Every method tests the sides in the order top, right, bottom, left, which is the clockwise order the interface comments already describe. Each selected side is a separate assignment to its own property. If the implementation notifies observers on every set, it will probably send one notification per selected side, exactly as it would for assignments written out by hand. I do not try to batch them, because ICssStyle2 offers nothing to build that on.

The boundary values need no special handling. CssSides.None matches no test, so the call assigns nothing, which suits a caller that computes the combination and ends up with no sides. Bits outside the four named ones are ignored for the same reason. CssSides.All assigns the four per-side properties and does not write the shorthand, so the method follows the same path for every combination. A null value is passed on to the setters unchanged, because what null means is for the implementation to decide.

I considered a single method that also takes the property family as an argument, for example a second enum with margin, padding and the rest. That would need one large switch, and calls would become harder to read. Seven short methods repeat a simple shape, but each one names its four properties directly, so the compiler checks every name and a reviewer can compare them at a glance. SetOffset is the only name that does not echo a CSS property, because top, right, bottom and left have no common shorthand in this interface.

The only new import is System, for the Flags attribute. The comments also need attention. The file header describes just the interface, so it should mention the companion helpers and say that they are meant for C# callers and are not part of the interface. The comments on the side borders, the twelve border longhands, margin and position should each point to the matching method, and padding gets a short comment of its own. No existing comment becomes false, since no property changes its meaning.

Tests should use a simple implementation of ICssStyle2 that records assignments. For each of the seven methods, a call with each single side should write exactly the matching property, which catches any swapped name. Beyond that, Horizontal should write right and then left, All should write four properties in clockwise order without touching the shorthand, and None should write nothing. One more case should confirm that a string such as "1px solid red" reaches BorderTop2 unchanged.

@@ -4,7 +4,11 @@
  * the hyphenated CSS name by dropping each hyphen and capitalizing the next letter, so
  * "border-top-color" becomes "borderTopColor". Every member is typed as string, so any parsing of
  * units, keywords or colors is up to the implementing class.
+ *
+ * CssStyle2Sides, below the interface, lets C# callers set one value on several sides at once. Its
+ * methods only use the per-side members and are not part of the interface.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// Per-side members are always declared in top, right, bottom, left order. This is the
-    /// clockwise order CSS uses for four-value shorthands.
+    /// clockwise order CSS uses for four-value shorthands. CssStyle2Sides.SetBorder sets any
+    /// combination of these four members to one value.
     /// </summary>
     [CssName("borderTop")]
     string BorderTop2 { get; set; }
@@ -82,7 +87,8 @@
     /// <summary>
     /// Twelve per-side longhands follow, one color, one style and one width for each of the four
     /// sides. Each is covered both by its aspect shorthand, such as borderColor, and by its side
-    /// shorthand, such as borderTop.
+    /// shorthand, such as borderTop. To set one aspect on only some sides, use SetBorderColor,
+    /// SetBorderStyle or SetBorderWidth in CssStyle2Sides.
     /// </summary>
     [CssName("borderTopColor")]
     string BorderTopColor2 { get; set; }
@@ -241,7 +247,8 @@
     /// <summary>
     /// Margin takes one to four values in top, right, bottom, left order, and padding below works
     /// the same way. For example, "5px 10px" gives top and bottom 5px and right and left 10px, and
-    /// "1px 2px 3px" gives top 1px, left and right 2px, bottom 3px.
+    /// "1px 2px 3px" gives top 1px, left and right 2px, bottom 3px. Margin always sets all four
+    /// sides. CssStyle2Sides.SetMargin sets only the chosen ones.
     /// </summary>
     [CssName("margin")]
     string Margin2 { get; set; }
@@ -297,6 +304,9 @@
     [CssName("overflow")]
     string Overflow2 { get; set; }
 
+    /// <summary>
+    /// Padding always sets all four sides. CssStyle2Sides.SetPadding sets only the chosen ones.
+    /// </summary>
     [CssName("padding")]
     string Padding2 { get; set; }
 
@@ -348,7 +358,8 @@
 
     /// <summary>
     /// Position works with top, right, bottom and left, which are declared apart from it because of
-    /// the alphabetical ordering.
+    /// the alphabetical ordering. CssStyle2Sides.SetOffset sets any combination of those four
+    /// members to one value.
     /// </summary>
     [CssName("position")]
     string Position2 { get; set; }
@@ -438,3 +449,118 @@
     [CssName("zIndex")]
     string ZIndex2 { get; set; }
 }
+
+/// <summary>
+/// Sides of a CSS box, which can be combined. The single sides are declared in the same top, right,
+/// bottom, left order as the per-side members of ICssStyle2.
+/// </summary>
+[Flags]
+internal enum CssSides
+{
+    None = 0,
+    Top = 1,
+    Right = 2,
+    Bottom = 4,
+    Left = 8,
+    Horizontal = Right | Left,
+    Vertical = Top | Bottom,
+    All = Top | Right | Bottom | Left
+}
+
+/// <summary>
+/// Sets one value on each chosen side through the per-side members of ICssStyle2, in top, right,
+/// bottom, left order. Sides that are not chosen are left alone. The value is meant for a single
+/// side and is passed on as it is, so "5px 10px" is not split between sides.
+/// </summary>
+internal static class CssStyle2Sides
+{
+    public static void SetMargin(this ICssStyle2 style, CssSides sides, string value)
+    {
+        if ((sides & CssSides.Top) != 0)
+            style.MarginTop2 = value;
+        if ((sides & CssSides.Right) != 0)
+            style.MarginRight2 = value;
+        if ((sides & CssSides.Bottom) != 0)
+            style.MarginBottom2 = value;
+        if ((sides & CssSides.Left) != 0)
+            style.MarginLeft2 = value;
+    }
+
+    public static void SetPadding(this ICssStyle2 style, CssSides sides, string value)
+    {
+        if ((sides & CssSides.Top) != 0)
+            style.PaddingTop2 = value;
+        if ((sides & CssSides.Right) != 0)
+            style.PaddingRight2 = value;
+        if ((sides & CssSides.Bottom) != 0)
+            style.PaddingBottom2 = value;
+        if ((sides & CssSides.Left) != 0)
+            style.PaddingLeft2 = value;
+    }
+
+    /// <summary>
+    /// Sets all border aspects of each chosen side, for example "1px solid red".
+    /// </summary>
+    public static void SetBorder(this ICssStyle2 style, CssSides sides, string value)
+    {
+        if ((sides & CssSides.Top) != 0)
+            style.BorderTop2 = value;
+        if ((sides & CssSides.Right) != 0)
+            style.BorderRight2 = value;
+        if ((sides & CssSides.Bottom) != 0)
+            style.BorderBottom2 = value;
+        if ((sides & CssSides.Left) != 0)
+            style.BorderLeft2 = value;
+    }
+
+    public static void SetBorderColor(this ICssStyle2 style, CssSides sides, string value)
+    {
+        if ((sides & CssSides.Top) != 0)
+            style.BorderTopColor2 = value;
+        if ((sides & CssSides.Right) != 0)
+            style.BorderRightColor2 = value;
+        if ((sides & CssSides.Bottom) != 0)
+            style.BorderBottomColor2 = value;
+        if ((sides & CssSides.Left) != 0)
+            style.BorderLeftColor2 = value;
+    }
+
+    public static void SetBorderStyle(this ICssStyle2 style, CssSides sides, string value)
+    {
+        if ((sides & CssSides.Top) != 0)
+            style.BorderTopStyle2 = value;
+        if ((sides & CssSides.Right) != 0)
+            style.BorderRightStyle2 = value;
+        if ((sides & CssSides.Bottom) != 0)
+            style.BorderBottomStyle2 = value;
+        if ((sides & CssSides.Left) != 0)
+            style.BorderLeftStyle2 = value;
+    }
+
+    public static void SetBorderWidth(this ICssStyle2 style, CssSides sides, string value)
+    {
+        if ((sides & CssSides.Top) != 0)
+            style.BorderTopWidth2 = value;
+        if ((sides & CssSides.Right) != 0)
+            style.BorderRightWidth2 = value;
+        if ((sides & CssSides.Bottom) != 0)
+            style.BorderBottomWidth2 = value;
+        if ((sides & CssSides.Left) != 0)
+            style.BorderLeftWidth2 = value;
+    }
+
+    /// <summary>
+    /// Sets the top, right, bottom and left members that work with position.
+    /// </summary>
+    public static void SetOffset(this ICssStyle2 style, CssSides sides, string value)
+    {
+        if ((sides & CssSides.Top) != 0)
+            style.Top2 = value;
+        if ((sides & CssSides.Right) != 0)
+            style.Right2 = value;
+        if ((sides & CssSides.Bottom) != 0)
+            style.Bottom2 = value;
+        if ((sides & CssSides.Left) != 0)
+            style.Left2 = value;
+    }
+}
